Clients fetch large files in pieces with AutoDownload and then put them back together. The only thing they can check the result against is GetFileLength, which gives the byte length and three dates to the day. A file with the right length but wrong or changed content passes that check.

The service should offer a content fingerprint for a file, resolved the same way as the range methods, so clients can check a reassembled file. The call is GetFileHash. A missing file should give null, as GetFileLength does.

The range path works in two steps. GetFileLength resolves the name under productPath and returns a single-entry dictionary whose key is three dates formatted yyyy-MM-dd and whose value is the length. AutoDownload resolves the same name under productPath and returns the bytes from offset. The range is clipped at the end of the file, and an offset at or past the end gives null. So the client learns the length, asks for ranges until it has that many bytes, and stops. Nothing confirms that those bytes are the file's bytes. Take a 1000-byte file read as offset 0 and length 600, then offset 600 and length 600. The second call returns 400 bytes, and 1000 matches the reported length. That holds even if a range was corrupted in transit, or the file was rewritten on the server between calls with the same length on the same day. Day-level dates cannot tell those cases apart.

I will add a public method, GetFileHash(targetFile), that returns the SHA-256 of the file as lowercase hex. It resolves the name with GetFilePath(productPath, targetFile), exactly as GetFileLength and AutoDownload do, so the three calls always refer to the same file. An escaping name throws the same "指定的文件不存在" exception that GetFilePath already raises. A name that resolves to nothing returns null, matching GetFileLength, so clients can handle both with the same check. For the 1000-byte file above, the client would compare the hex of its reassembled buffer against this value. Today the same client has only the length 1000 to go on.

I considered putting the hash into GetFileLength's dictionary key next to the dates. That key format is something clients probably split on "&", so adding a fourth field could break them, and the dictionary's value type is long, so the hash cannot go there. A separate method leaves GetFileLength untouched. I also considered hashing per range inside AutoDownload. That changes its return type and costs work on every chunk, when one whole-file check is enough.

The class exists for large files, so the hash must not use File.ReadAllBytes the way GetFileAllBytes does. I open a read-only FileStream and let ComputeHash stream through it. The stream is closed in a finally block, as GetFilePartBytes does, and the SHA256 instance sits in a using block. The hex comes from BitConverter.ToString with the dashes removed and then lowercased, which needs nothing beyond System. The only new import is System.Security.Cryptography. No existing method, message or return value changes.

A test should pin down four things. An existing file under productPath, such as \b.txt, yields 64 lowercase hex characters. An empty file yields the well-known empty-input digest starting e3b0c442. A missing name such as \none.txt yields null. A name such as \..\..\etc\passwd throws the same Exception type that AutoDownload throws for it.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using UFSoft.U8.Framework.ServiceMarkable;
 using System.IO;
+using System.Security.Cryptography;
 using Microsoft.Win32;
 
 namespace UFIDA.U8.Framework.MultiDownloadService
@@ -128,6 +129,37 @@
 
             return GetFilePartBytes(filePath, offset, length);
         }
+
+        /// <summary>
+        /// Returns the SHA-256 of the file as lowercase hex, resolved under the install path like
+        /// GetFileLength and AutoDownload, or null when the file is absent. Clients can compare it
+        /// with a file rebuilt from AutoDownload ranges. The file is streamed, not read whole.
+        /// </summary>
+        public string GetFileHash(String targetFile)
+        {
+            string filePath = GetFilePath(productPath, targetFile);
+            if (!System.IO.File.Exists(filePath))
+            {
+                return null;
+            }
+            FileStream fs = null;
+            try
+            {
+                fs = new FileStream(filePath, FileMode.Open, FileAccess.Read);
+                using (SHA256 sha = SHA256.Create())
+                {
+                    byte[] hash = sha.ComputeHash(fs);
+                    return BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
+                }
+            }
+            finally
+            {
+                if (fs != null)
+                {
+                    fs.Close();
+                }
+            }
+        }
         /// <summary>
         /// 根据文件路径读取之,一次性整个文件读取
         /// </summary>
